The settings dialog cannot open when the configured language is missing or is not one of the two it offers. The user then has no way to repair the setting from inside the program. The dialog should open whatever the language setting holds. A value that differs only in case or region, such as "en-US", should preselect the matching language. Anything else should leave no language selected. Confirming without a selection should keep the current and the saved language as they are, while still announcing the settings change and closing the window.

The constructor turns the configured Lang into an index by calling First over Languages with an exact, case-sensitive comparison, and then IndexOf on the result. First has no answer for a value that matches neither entry, so it throws InvalidOperationException. Because this happens while the view model is being built, the cost is not a wrong selection but a dialog that never appears. MainWindow opens SettingWindow together with this view model, so the failure lands on the user who is trying to reach the settings.

There is a second way to fail on the statement just before it. The config is read and Lang is taken directly from the result, so a null config gives a NullReferenceException before the lookup starts. The save in Confirm passes a factory that builds a fresh JObject with a lang entry, which suggests that an absent config file is an expected situation. I have not confirmed what GetJsonFileConfigAsync returns in that case, but it is probably null, and a conditional access covers it cheaply.

The values make the problem plain. With "en" the present lookup gives index 0 and with "zh-CN" it gives 1. With "en-US", "EN", "fr" or null, the predicate is false for both entries and First throws. Under the new lookup "en" and "zh-CN" still give 0 and 1, "EN" and "en-US" give 0, "zh-TW" gives 1, and "fr" and null give -1, which is the index of no entry.

The tempting short fix is to fall back to index 0 whenever nothing matches. I reject it because the selected index is not only displayed. Confirm takes the name at that index, applies it and writes it to config.json. Someone with "fr" in the file who opens the dialog and confirms without touching the language would have it silently replaced by English. Showing nothing selected is the honest state, and it leaves the decision with the user.

That choice moves the problem into Confirm unless I deal with it there too. Today it indexes Languages with langSelectedIndex straight away, so -1 raises ArgumentOutOfRangeException. Confirm is async void, so nobody can await it and catch that; it would surface as an unhandled exception on the UI thread. The public setter already accepts -1, so the gap exists even now, but once the constructor can produce that value it becomes an ordinary path. Both ends therefore have to change together.

With nothing selected, Confirm should skip both halves of the language work: the SetLanguage call and the save. Skipping only the save would still need a name to apply, and there is none. The condition therefore wraps the whole block, and within it the order stays as it is, with the save awaited before the event goes out, so subscribers that reread the config still see the new Lang.

I keep publishing SettingChangedEvent and closing the window in the empty case. Pressing Confirm has always meant both, and the event carries no data that would claim the language changed. Returning early would leave the dialog sitting there with no explanation, which is a worse answer than accepting that the user had nothing to change. A subscriber that rereads the config simply finds the value it had before.

The looser matching deserves its own justification, since an empty selection alone would be enough to stop the crash. Names like "en-US" are what a hand-edited file or a culture name naturally contains, and it would be odd to show no selection for something the list plainly covers. I compare the full name without regard to case first, and only if that fails do I compare the part before the first hyphen. Trying the full name first matters if the list ever gains two regions of one language, because the precise entry then wins over the first one sharing the prefix.

One consequence is visible and I accept it: if the file says "en-US" and the user confirms, Confirm applies and saves "en", the name of the selected entry. That differs from the rejected fallback because the dialog shows a language that really corresponds to the setting, and the user confirms what is displayed. Until Confirm is pressed, the stored value is not touched by the lookup.

For the search itself I work on the list of names and use FindIndex, which already returns -1 when nothing fits, so no exception has to be caught and no entry has to be looked up twice. Passing null to the string comparison is harmless and yields false; only the split on the hyphen needs a real string, so a null Lang returns before it. The -1 gets a name because it is now compared in more than one place. It is also the value WPF selectors use for an empty selection, so the binding on LangSelectedIndex should show a blank choice, though the window's markup still has to be checked for that.

Tests should pin the index for "en", "zh-CN", "EN", "en-US", "fr", null and a null config, with the constructor completing for all of them. For Confirm, the important case is an index of -1: config.json keeps its Lang, SetLanguage is not called, and the event is published once. A companion case with a real selection should show that the save finishes before the event. Confirm reaches through Application.Current and casts its parameter to Window, so those cases probably need a running WPF application, while the index cases do not.

@@ -1,7 +1,8 @@
 /*
  * Backs the main settings dialog. The constructor reads the proxy settings and current language
- * from the JSON configs, blocking on each async read. Confirm applies the chosen language and
- * saves it to config.json. It then publishes SettingChangedEvent through the Prism event
+ * from the JSON configs, blocking on each async read. A missing or unlisted language leaves
+ * nothing selected. Confirm applies the chosen language, if there is one, and saves it to
+ * config.json. It then publishes SettingChangedEvent through the Prism event
  * aggregator so subscribers can react, and closes the window. The proxy values are shown but not
  * saved.
  */
@@ -24,6 +25,9 @@
 
 public class SettingWindowViewModel : BaseViewModel
 {
+    // The index WPF selectors use for an empty selection, and what FindIndex returns for no match.
+    private const int NoLanguageSelected = -1;
+
     private readonly ConfigHelper configHelper;
     private bool proxyEnable;
 
@@ -45,10 +49,10 @@
             new LangPiar() { Name = "en", DisplayName = "English" },
             new LangPiar() { Name = "zh-CN", DisplayName = "中文" },
         ];
-        var lang = this.configHelper.GetJsonFileConfigAsync<InternalConfig>("config").GetAwaiter().GetResult().Lang;
-        // First throws if the configured Lang is null or matches neither entry. For example, "en"
-        // gives index 0.
-        this.langSelectedIndex = this.Languages.IndexOf(this.Languages.First(i => i.Name.Equals(lang)));
+        var lang = this.configHelper.GetJsonFileConfigAsync<InternalConfig>("config").GetAwaiter().GetResult()?.Lang;
+        // A null or unlisted Lang must not keep the dialog from opening, so it selects nothing. For
+        // example, "en" gives index 0 and "fr" gives NoLanguageSelected.
+        this.langSelectedIndex = this.FindLanguageIndex(lang);
         // eventAggregator is not null-checked. A null argument fails here, after both configs have
         // already been read.
         this.eventType = eventAggregator.GetEvent<SettingChangedEvent>();
@@ -68,6 +72,7 @@
         set => this.SetProperty(ref this.httpProxy, value);
     }
 
+    // An index into Languages, or -1 while no language is selected.
     public int LangSelectedIndex
     {
         get => this.langSelectedIndex;
@@ -77,22 +82,43 @@
 
     public ObservableCollection<LangPiar> Languages { get; set; }
 
+    // Ignores case and prefers the full name. Failing that, it takes the first entry with the same
+    // part before the hyphen, so "en-US" finds "en". Gives NoLanguageSelected if nothing matches.
+    private int FindLanguageIndex(string lang)
+    {
+        var names = this.Languages.Select(i => i.Name).ToList();
+        var index = names.FindIndex(n => n.Equals(lang, StringComparison.OrdinalIgnoreCase));
+        if (index != NoLanguageSelected || lang is null)
+        {
+            return index;
+        }
+
+        var languagePart = lang.Split('-')[0];
+        return names.FindIndex(
+            n => n.Split('-')[0].Equals(languagePart, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async void Confirm(object obj)
     {
         // A parameter that is not a Window throws InvalidCastException before the language
         // changes.
         _ = (Window)obj;
 
-        var lang = this.Languages[this.langSelectedIndex].Name;
-        ((App)Application.Current).SetLanguage(lang);
-        // The save is awaited before publishing, so subscribers that reread the config see the new
-        // Lang.
-        await this.configHelper.SaveJsonFileConfigAsync<InternalConfig>(
-            "config",
-            o => o.Lang = lang,
-            "config.json",
-            () => new JObject { { "lang", lang } },
-            null);
+        // Without a selection there is nothing to apply, and the configured Lang is left as it is.
+        if (this.langSelectedIndex != NoLanguageSelected)
+        {
+            var lang = this.Languages[this.langSelectedIndex].Name;
+            ((App)Application.Current).SetLanguage(lang);
+            // The save is awaited before publishing, so subscribers that reread the config see the
+            // new Lang.
+            await this.configHelper.SaveJsonFileConfigAsync<InternalConfig>(
+                "config",
+                o => o.Lang = lang,
+                "config.json",
+                () => new JObject { { "lang", lang } },
+                null);
+        }
+
         // The event carries no data, and the window closes only after publishing.
         this.eventType.Publish(new SettingChangedEventArgs());
         (obj as Window)?.Close();
